Every time the export setup opens, it selects the first format, the 480-line size and the single-video type, whatever the user exported with before. Someone who exports repeatedly at 1080 lines as separate clips has to make the same three picks each time, and one overlooked list means a wrong export. The setup should open with the picks of the last confirmed export for as long as the program runs, also when another project is open, where the size keeps its line count. Cancelling must not alter what is remembered. The first opening keeps today's defaults.

BuildSetup fills three lists and then fixes the selection of each one with a literal: index 0 for the formats, index 1 for the sizes and index 0 for the output types. Nothing in those statements depends on what happened before, so the setup starts from the same point on every call. The export button reads the three selections, hands them to the callback and forgets them. That is the whole cause: the only moment at which the user's wishes are known passes without anything being kept.

The cost shows in ordinary work. A user picks uncompressed AVI, the 1080 size and separate clips, exports, sees something to correct in the animation and opens the setup again. The present lines select indices 0, 1 and 0, which means Asf, 480 lines and a single video. The user has to restore all three, and missing one still produces a valid export, only not the intended one. With the remembered picks the same second opening selects indices 1, 3 and 1, so the export button can be pressed straight away.

I want the state to live in this file, because this is where the choices are offered and where the picks are read. The caller passes a lifetime, a view, a project and callbacks, and the signature of BuildSetup can stay exactly as it is. The other route would be to have the caller keep the values it receives in the export callback and pass them back in, but that spreads knowledge of the lists' contents over two places and forces a new parameter on the method. A small class holding an output type, a height and a format, with one static instance in the controller, is enough.

The size needs some thought, because a SizeViewModel is not the same thing from one project to the next. The width follows the project's aspect ratio and is rounded up to a multiple of 4, while the heights are always 240, 480, 720 and 1080. If I kept width and height together, a 16 by 9 project exported at 856 x 480 would find no match in a 4 by 3 project, where the same line count gives 640 x 480. The height alone identifies the option in both, and it is also how the existing comments speak of the sizes. So I keep only the height and let the width be derived afresh.

For the format I keep the ExportVideoFormat value and not its list position. The position is an accident of the order in which the items are added, and the value is what the user actually chose. Finding it again means searching the items, so I put the two view models in an array, add them from there and look the value up in that same array. This avoids relying on anything about the list controls beyond the Items.Add, SelectedIndex and SelectedItem members that are already used. The heights get the same treatment, with a plain integer array driving both the calls to addSizeOption and the lookup. The output types are bare translated strings reported by index, so there the index itself is the right thing to keep.

The defaults have to survive for the first opening. The class therefore starts with output type 0, height 480 and Asf. Looked up in the arrays, 480 is at index 1 and Asf at index 0, so a freshly started program selects precisely what the literals select today. Having the starting values in one constructor also means that the lookups need no special case for a run in which nothing has been exported yet.

One edge case is a list without a selection. If a list control lets the user clear its selection, SelectedItem is null, and the present handler casts that null without complaint and passes it on. Reading a height from it would introduce an exception where there is none now. The remembering step therefore skips a null size, a null format and a negative output index, each on its own, and leaves the earlier pick in place. The callback still receives exactly what was selected, including a null, because judging that is not the purpose here.

I store the picks only in the export handler. Selections that the user tries out and then abandons with the cancel button are not a statement of preference, so the cancel wiring stays untouched. Within the export handler I remember first and call the callback second. The callback may well start long work or open another window, and the picks should already be in place whatever it does. It does mean that an export which fails later still counts as confirmed, which I find sensible, since the user probably wants to retry with the same settings.

The state is shared by all projects and lasts until the program ends. Keeping it per project would be possible, but the picks describe what the user wants to do with the output more than they describe the animation. Writing them to disk would need a settings format, which is a larger decision than this need justifies. I add no locking, because the handler and the setup both work with view controls and so probably run on the UI thread.

The description at the top of the file states that the defaults are the first format, the 480-line size and the single-video type. That becomes true of the first opening only, so it has to say when the defaults apply and what is selected afterwards. The comment that index 1 is the 480 option loses its subject along with the literal and goes as well.

A test should pin down the fresh state first: output type 0, height 480, Asf. Next it should remember a 1920 x 1080 size with uncompressed AVI and output type 1, and expect height 1080 and the matching values. After that, remembering -1 with two nulls must leave all three as they were. At the level of the setup itself, the useful check is to export from one view and build a second one for a project with another aspect ratio, expecting the same line count with a different width. Since the controller's instance is static, such a test must not assume that it runs first.

@@ -1,8 +1,10 @@
 /*
  * Fills the export setup view with its choices and reports the user's picks through a callback. It
  * adds two video formats, four sizes derived from the project's aspect ratio and two output types.
- * The defaults are the first format, the 480-line size and the single-video type. The export
- * button passes the selected output index, size and format to the caller unchanged.
+ * The first setup of a program run selects the first format, the 480-line size and the
+ * single-video type. Later ones select what the last confirmed export used, in any project. The
+ * export button remembers the selected output index, size and format and passes them to the caller
+ * unchanged.
  */
 using ICanAnimate2.Model;
 using ICanAnimate2.View3.Dialogs;
@@ -53,13 +55,51 @@
         }
     }
 
+    /// <summary>
+    /// What the user last exported with, so that the next export setup can select it again.
+    /// </summary>
+    internal class ExportSetupPicks
+    {
+        public int OutputType { get; private set; }
+        // The height alone stands for the size, since the width depends on the project.
+        public int Height { get; private set; }
+        public ExportVideoFormat VideoType { get; private set; }
+
+        public ExportSetupPicks()
+        {
+            // The defaults until something has been exported.
+            OutputType = 0;
+            Height = 480;
+            VideoType = ExportVideoFormat.Asf;
+        }
+
+        public void Remember(int outputType, SizeViewModel size, VideoTypeViewModel videoType)
+        {
+            // A list with nothing selected leaves the earlier pick in place.
+            if (outputType >= 0)
+                OutputType = outputType;
+            if (size != null)
+                Height = size.Height;
+            if (videoType != null)
+                VideoType = videoType.VideoType;
+        }
+    }
+
     public static class ExportSetupController
     {
+        // Shared by all projects and kept until the program ends.
+        private static readonly ExportSetupPicks lastPicks = new ExportSetupPicks();
+
         public static void BuildSetup(CancellationToken lifetime, ExportSetup setupView, Project project, Action cancel, Action<int, SizeViewModel, VideoTypeViewModel> export)
         {
-            setupView.formats.Items.Add(new VideoTypeViewModel(ExportVideoFormat.Asf, XamlTranslate.TranslationManager.TranslateString("ExportWmvDescription")));
-            setupView.formats.Items.Add(new VideoTypeViewModel(ExportVideoFormat.UncompressedAvi, XamlTranslate.TranslationManager.TranslateString("ExportAviDescription")));
-            setupView.formats.SelectedIndex = 0;
+            var formats = new[]
+            {
+                new VideoTypeViewModel(ExportVideoFormat.Asf, XamlTranslate.TranslationManager.TranslateString("ExportWmvDescription")),
+                new VideoTypeViewModel(ExportVideoFormat.UncompressedAvi, XamlTranslate.TranslationManager.TranslateString("ExportAviDescription"))
+            };
+            foreach (var format in formats)
+                setupView.formats.Items.Add(format);
+            setupView.formats.SelectedIndex = Array.FindIndex(formats, f => f.VideoType == lastPicks.VideoType);
 
             // Width follows the aspect ratio and is rounded up to a multiple of 4. For a size of
             // 16 by 9 and a height of 480, 480*16/9 truncates to 853, leaving a remainder of 1, so
@@ -75,23 +115,26 @@
                 setupView.sizes.Items.Add(new SizeViewModel(width, height));
             };
 
-            addSizeOption(240);
-            addSizeOption(480);
-            addSizeOption(720);
-            addSizeOption(1080);
-            // Index 1 is the 480 option.
-            setupView.sizes.SelectedIndex = 1;
+            int[] heights = { 240, 480, 720, 1080 };
+            foreach (int lines in heights)
+                addSizeOption(lines);
+            // The options are in the order of the heights, so the indices agree.
+            setupView.sizes.SelectedIndex = Array.IndexOf(heights, lastPicks.Height);
 
 
             setupView.outputTypes.Items.Add(XamlTranslate.TranslationManager.TranslateString("ExportTypeSingleVideo"));
             setupView.outputTypes.Items.Add(XamlTranslate.TranslationManager.TranslateString("ExportTypeSeparateClips"));
-            setupView.outputTypes.SelectedIndex = 0;
+            setupView.outputTypes.SelectedIndex = lastPicks.OutputType;
 
             setupView.exportButton.WhenClicked(lifetime, () =>
             {
                 // The casts assume the size and format lists hold only the view models added
                 // above.
-                export(setupView.outputTypes.SelectedIndex, (SizeViewModel)setupView.sizes.SelectedItem, (VideoTypeViewModel)setupView.formats.SelectedItem);
+                int outputType = setupView.outputTypes.SelectedIndex;
+                var pickedSize = (SizeViewModel)setupView.sizes.SelectedItem;
+                var pickedFormat = (VideoTypeViewModel)setupView.formats.SelectedItem;
+                lastPicks.Remember(outputType, pickedSize, pickedFormat);
+                export(outputType, pickedSize, pickedFormat);
             });
             setupView.cancelButton.WhenClicked(lifetime, cancel);
 
